The mini-map and pause-map tests only look at part of the map. The mini-map's edge is reached in one direction only, never exactly at the limit, and the player never walks back from it. On the pause map, the place west of the origin never has its position checked, and the second pause does not check that the player's own marker has kept up. A map that is right on one side and wrong on the other would pass. Both tests should cover every edge, the exact limit, negative coordinates and a player who has moved between pauses.

The mini-map test works on a simple rule that its own comment spells out: at x 100 the marker group would move by -200, but it stops at -150, and the arrow takes up the remaining 50. That is a clamp with a remainder, and the test reaches it at one point only, with the player far out along positive x. Nothing asks what happens along negative x, along either direction of z, or in a corner.

That matters because a clamp is easy to get half right. Suppose the limit were applied only to negative group offsets. At x 100 the group would still read (-150, 0) and the arrow (50, 0), so the present assertions would pass. At x -100 the same map would let the group slide to (200, 0) and leave the arrow at the centre, and no present line would notice. With the new cases, x -100 expects the group at (150, 0) and the arrow at (-50, 0), so that fault fails at once.

The exact limit deserves its own case. The scale is two map units per world unit, so a player at x 75 asks for an offset of exactly 150. The group should sit at (-150, 0) and the arrow should still be at zero, because there is no remainder yet. I check x -75 as well, since a comparison that is off at the boundary can be off on one side only. These are whole numbers that a float holds exactly, so comparing the vectors directly is safe.

The axes also have to be independent. At (-100, 20) the x offset is cut to 150 while z is still free and gives -40, so the arrow should move to (-50, 0) and not drift vertically. At (100, -100) both limits apply together, giving a group at (-150, 150) and an arrow at (50, -50). I expect each axis to be clamped separately, which is what the existing numbers suggest. A circular limit would fail the corner case, and that is a difference worth pinning down for a rectangular map.

After the edges I bring the player back to the origin and expect both rectangles at zero. An arrow that is pushed outward but never recentred would look fine at x 100, and both the step back to x 75 and the return to the origin expose it. Before the edge cases I also add an ordinary reading in the opposite quadrant, at (-10, -20) with a yaw of 270. There the group belongs at (20, 40), the arrow stays centred, and its z angle reads 90, the counterpart of the 270 already checked.

Eight positions written out in full would bury the numbers under repeated moves and frame calls, so I put the move, the single frame and the two comparisons into a small helper beside the mini-map test. I considered a parameterised test, but that would need the whole map built again for every row, and it would lose the walk back from the edge, which depends on earlier positions. A failing case can still be traced through the calling line.

On the pause map the shop's marker is checked thoroughly, but the bank's marker is only ever checked for being hidden on the second pause. That check is weaker than it looks: a marker that was never shown would satisfy it. So I read the second marker during the first pause too, expecting it active. The bank is at x -30, and the map uses five units per world unit, so its marker belongs at (-150, 0). This also gives the pause map a place with a negative coordinate.

The second pause has a similar gap. The shop moves to z 50 and its marker is expected at (0, 250), yet the player does not move between the pauses, and neither the player's marker nor the offset of the markers' parent is read again. If the map worked those out only once, the test would still pass. I now move the player to (-20, 10) with a yaw of 90 before pausing again. The player's marker should read (-100, 50) with a z angle of 270, and the parent should be offset by the opposite, (100, -50).

I leave some questions alone on purpose. I do not test a player so far out that the arrow would pass the mini-map's own border, nor a bank that is switched back on after being hidden. The present assertions say nothing about what either should do, and inventing an answer here would turn a guess into a requirement.

All existing assertions stay as they are, with the new ones placed around them, and both tests still end by checking that no exception was raised during a frame. The new expectations follow from the scales and limits already asserted, so they should hold if the maps treat both directions alike. If one fails, the map code is probably the first place to look, rather than the numbers.

@@ -465,6 +465,18 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Stands the player at (x,0,z), runs one frame, and checks where the mini-map has put its
+    /// marker group and its arrow. The player's rotation is left alone.
+    /// </summary>
+    void CheckMiniMap(RectTransform group, RectTransform arrow, float x, float z, Vector2 groupAt, Vector2 arrowAt)
+    {
+        Player.transform.position = new Vector3(x, 0, z);
+        Engine.Frame();
+        Assert.Equal(groupAt, group.anchoredPosition);
+        Assert.Equal(arrowAt, arrow.anchoredPosition);
+    }
+
     static RectTransform Rect(string name, Transform parent, float size, params System.Type[] components)
     {
         var rect = (RectTransform)Make(name, parent, typeof(RectTransform)).transform;
@@ -498,12 +510,34 @@
         Assert.Equal(Vector2.zero, arrow.anchoredPosition);
         Assert.Equal(270f, arrow.eulerAngles.z, 1);
 
+        // In the opposite quadrant, facing the other way, every sign flips and the arrow is still
+        // centred.
+        Player.transform.SetPositionAndRotation(new Vector3(-10, 0, -20), Quaternion.Euler(0, 270, 0));
+        Engine.Frame();
+        Assert.Equal(new Vector2(20, 40), group.anchoredPosition);
+        Assert.Equal(Vector2.zero, arrow.anchoredPosition);
+        Assert.Equal(90f, arrow.eulerAngles.z, 1);
+
         // At x 100 the group would move by -200, but it stops at -150, which is (400 - 100) / 2.
         // The arrow takes up the remaining 50 and so reaches the 100-wide inner map's edge.
         Player.transform.position = new Vector3(100, 0, 0);
         Engine.Frame();
         Assert.Equal(new Vector2(-150, 0), group.anchoredPosition);
         Assert.Equal(new Vector2(50, 0), arrow.anchoredPosition);
+
+        // At x 75 the group has moved by exactly 150, so it is at its limit with nothing left over
+        // for the arrow.
+        CheckMiniMap(group, arrow, 75, 0, new Vector2(-150, 0), Vector2.zero);
+        CheckMiniMap(group, arrow, -75, 0, new Vector2(150, 0), Vector2.zero);
+        // The other three edges stop the group at the same distance.
+        CheckMiniMap(group, arrow, -100, 0, new Vector2(150, 0), new Vector2(-50, 0));
+        CheckMiniMap(group, arrow, 0, 100, new Vector2(0, -150), new Vector2(0, 50));
+        CheckMiniMap(group, arrow, 0, -100, new Vector2(0, 150), new Vector2(0, -50));
+        // Each axis is limited on its own: first only x is past its edge, then both are.
+        CheckMiniMap(group, arrow, -100, 20, new Vector2(150, -40), new Vector2(-50, 0));
+        CheckMiniMap(group, arrow, 100, -100, new Vector2(-150, 150), new Vector2(50, -50));
+        // Walking back from the corner centres the arrow again.
+        CheckMiniMap(group, arrow, 0, 0, Vector2.zero, Vector2.zero);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -554,6 +588,11 @@
         Assert.Equal(new Vector2(100, 50), shopMarker.anchoredPosition);
         Assert.Equal(new Vector2(10, 10), shopMarker.sizeDelta);
         Assert.Same(shopIcon, shopMarker.GetComponent<Image>().sprite);
+        // The bank at x -30 lies on the negative side of the map. Its marker is shown for now, so
+        // finding it hidden on the second pause means something.
+        var bankMarker = (RectTransform)markers.GetChild(1);
+        Assert.Equal(new Vector2(-150, 0), bankMarker.anchoredPosition);
+        Assert.True(bankMarker.gameObject.activeSelf);
         // After pausing there are no PauseMapMarker components left, yet each marker keeps
         // following its object: the shop's marker moves to (0,250) and the deactivated bank's
         // marker is hidden.
@@ -564,8 +603,14 @@
         Assert.False(menu.pausePanel.activeSelf);
         GameObject.Find("Shop").transform.position = new Vector3(0, 0, 50);
         GameObject.Find("Bank").SetActive(false);
+        // The player moves between the pauses too, so the second pause has to read the player's
+        // position and yaw afresh.
+        Player.transform.SetPositionAndRotation(new Vector3(-20, 0, 10), Quaternion.Euler(0, 90, 0));
         menu.OnButtonPress("Pause");
         Engine.Frame();
+        Assert.Equal(new Vector2(-100, 50), player.anchoredPosition);
+        Assert.Equal(270f, player.localEulerAngles.z, 1);
+        Assert.Equal(new Vector2(100, -50), ((RectTransform)markers).anchoredPosition);
         Assert.Equal(2, markers.childCount);
         Assert.Equal(new Vector2(0, 250), shopMarker.anchoredPosition);
         Assert.False(markers.GetChild(1).gameObject.activeSelf);
